Every popup window always plays the two-step opening animation: the group first widens to the title bar, then grows to its full size. Some popups need to appear at their final size at once. There should be an opt-out that callers set before the popup initialises.

Today `Init` always sets `phase` to `PopupPhase.TitleScale` right before `Show(true)`, so `MainUpdate` drives `TitleTween` and then `BgTween` on every popup. The group starts 0 wide and 88 tall, eases toward 780x88, and only then eases toward `size`. Nothing lets a caller say "just open". A popup that is reopened often, or that shows an urgent message, always pays for the full ease-in.

I want a per-instance option that defaults to the current behaviour. I am making it a private bool with a setter, placed next to `SetSize`, because it follows the same rule: it has to be set before `Init`. I could add a speed factor for `iTween.RectUpdate` instead, but even a high speed still eases over several frames and stops within the 10-unit tolerance. That does not give an instant open. The cleanest way is to skip the phases: set the group straight to `size` and put `phase` at `PopupPhase.None`. Under `None`, `Tweening` changes nothing, so the group stays at exactly the requested size. That is also better than the animated path, which can leave the width slightly short of `size.x`.

The default stays animated, so existing subclasses that only call `SetSize(780, 600)` and `Init()` behave the same. For example, animated, the first frame moves the group from 0x88 toward 780x88. With animation off, the first shown frame already uses a 780x600 group rect, and `MainUpdate` leaves it alone. One edge case: with animation off and no `SetSize`, the group becomes 0x0 and nothing is visible. The animated path already needs `SetSize` for the same reason, so I document the requirement in the same way and add no extra guard. `m_GroupTrm.SetSize(..., false)` probably updates `CurrRect` the same way the tween calls rely on, but I still have to check that.

The `Init` summary says the phase is set so the first shown frame already tweens. That is no longer always true, so I reword it. A test should check that after `Init` with animation off the group origin size equals `size` and repeated `MainUpdate` calls leave it unchanged. It should also check that the default still starts in the title phase.

@@ -15,6 +15,14 @@
 	protected Vector2 size;
 	public void SetSize(float x, float y) {
 		this.size = new Vector2(x, y);
+	}
+	private bool m_Animated = true;
+	/// <summary>
+	/// When false, Init opens the popup directly at the size given by SetSize and skips both tween
+	/// phases. Like SetSize, it must be called before Init.
+	/// </summary>
+	public void SetAnimated(bool animated) {
+		this.m_Animated = animated;
 	}
 
 	// contents
@@ -93,7 +101,8 @@
 	
 	/// <summary>
 	/// AddBg must run before the other Add calls, because they parent to m_BgTrm. The phase is set
-	/// before Show so the first shown frame already tweens.
+	/// before Show so the first shown frame already tweens, or already has its final size when
+	/// animation is turned off.
 	/// </summary>
 	public virtual void Init (){
 		this.InitGuiStyle ();
@@ -102,7 +111,13 @@
 		this.AddTitle();
 		this.AddIcon();
 		this.AddCross ();
-		this.phase = PopupPhase.TitleScale;
+		if(this.m_Animated) {
+			this.phase = PopupPhase.TitleScale;
+		} else {
+			// open at the final size right away, phase None keeps it there
+			this.m_GroupTrm.SetSize(this.size.x, this.size.y, false);
+			this.phase = PopupPhase.None;
+		}
 		
 		this.Show(true);
 	}
